The AI call log can only be read as one list of the newest rows, and never more than 500 of them. Someone checking a single grant or employee, or looking for failed calls, has to sift that list by hand, and anything older than those rows cannot be reached at all. Please let callers of GetRecentLog ask for the rows of one grant, of one employee, or only the failed calls, in any combination, and continue further back from a row they already have. Each returned row should carry its log id for that. Existing calls with only a maximum must return the same rows in the same order.

GetRecentLog takes a single number and nothing else. The query joins General.STAILOG to the employee table, sorts by log_id descending and keeps the top rows, with the count clamped between 1 and 500. There is no condition anywhere in it, so the only question a caller can ask is what happened most recently across all grants and all employees together.

That falls short as soon as the log is used to look into something specific. A caller who cares about one grant has to fetch the mixed list and throw most of it away, and the cut to 500 happens before that selection. A busy client can therefore push the rows of a quiet one out of reach, although they are still in the table.

Take a table with log ids 1 to 600 where the only failed call is id 100. Under the present lines, GetRecentLog(1000) is clamped to 500 and returns ids 600 down to 101. Searching that result for failures finds nothing, which looks like a clean log. No other argument helps, because a larger number is clamped to the same 500.

With the conditions in the query, the same table and a filter with OnlyFailed set produces the clause WHERE l.success = 0 ahead of the ordering. TOP then counts only matching rows, so id 100 comes back. With BeforeLogId set to 101 and no other member set, the result is ids 100 down to 1, which is exactly the part that is out of reach today.

For continuing further back I use log_id and not created_on. The query already orders by log_id, so a strict less-than on that same column picks up precisely where the previous page stops. Two calls logged at the same instant would make a date boundary either repeat or skip a row. A row offset would also shift whenever new calls are logged between two pages, and in a log that is likely to happen.

This only works if the caller knows the id of the last row, and at present log_id appears in the ORDER BY but not in the selected columns. So AiCallLog gets a LogId, filled in the row mapping through Convert.ToInt64. I choose a long because that conversion accepts both an int and a bigint column, and I would still check the column type, though either one works.

I could simply raise or drop the upper bound of 500. That would make the old rows reachable, but it would return far more data to callers who want a handful of rows, and the selection would still be left to them. Keeping the clamp and letting the database select serves both needs, and the bound still protects against very large results.

The criteria go into a small AiLogFilter class, not into a row of extra parameters. Four optional values in one signature, two of them nullable numbers, are easy to swap by accident, while named members read clearly at the call. The one-argument GetRecentLog stays as a real overload that passes an empty filter. Callers that are already compiled against it keep working, which an optional parameter on the existing method would not guarantee.

For the SQL I build the clause only from the members that are set, instead of a fixed text in which every condition also accepts a null parameter. The fixed form is shorter, but it asks the server for one plan that covers every combination. With an empty filter the helper returns an empty string, so the text has the same join and the same ordering as today and only the extra column differs. Values always travel as parameters, and the only fixed literal is the zero for failed calls.

The members combine with AND. A filter with GrantId "g-17" and OnlyFailed gives WHERE l.grant_id = @grant AND l.success = 0, followed by the ordering. An empty GrantId means no restriction, which fits the way empty grant values are stored as NULL on insert. The consequence is that calls without any grant cannot be singled out through this filter. I accept that, since the need is to follow a known grant. An unknown grant or employee simply yields an empty list.

The comments have to keep up. The summary on InsertLog lists which members of the log object are ignored, and LogId joins that list, because a value set there by a caller has no effect. The clamp comment stays correct as it stands, and the header gains a sentence on how the log is read. Whether the table has suitable indexes on the grant and employee columns still has to be checked. The ordering on log_id is probably cheap already.

A test against a database should pin down that GetRecentLog with only a number returns the same rows and order as an empty filter. It should also cover each member alone and at least one pair together, and confirm that a matching row older than the newest 500 is found. For paging, I would read two pages with the last LogId of the first as BeforeLogId of the second, and assert that no row is missing or repeated, including when a new call is logged in between.

@@ -4,7 +4,8 @@
  * so all times follow that clock. A grant is written by CreateGrant, checked with FindGrant, kept
  * alive through RotateRefresh and TouchGrant, and ended by RevokeGrant. Grant reads share the
  * GrantSelect text and are mapped by ReadGrant. Str turns database NULLs into empty strings for
- * the string properties.
+ * the string properties. Log rows are written by InsertLog and read newest first by GetRecentLog,
+ * which can be narrowed and paged with an AiLogFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
   /// <summary>Een tool-call/aanroeploglijn (General.STAILOG).</summary>
   public class AiCallLog
   {
+    /// <summary>
+    /// Only GetRecentLog fills this; InsertLog does not write it.
+    /// </summary>
+    public long LogId { get; set; }
     public DateTime CreatedOn { get; set; }
     public string GrantId { get; set; } = string.Empty;
     public int? ApiKeyId { get; set; }
@@ -51,6 +56,21 @@
     public int DurationMs { get; set; }
   }
 
+  /// <summary>
+  /// Narrows the rows returned by GetRecentLog. Members left at their default do not restrict
+  /// anything; all members that are set must match.
+  /// </summary>
+  public class AiLogFilter
+  {
+    public string GrantId { get; set; } = string.Empty;
+    public int? EmployeeId { get; set; }
+    public bool OnlyFailed { get; set; }
+    /// <summary>
+    /// Only rows with a lower log id than this one; the row with this id itself is left out.
+    /// </summary>
+    public long? BeforeLogId { get; set; }
+  }
+
   public class AiConnections : BusinessObject
   {
     /// <summary>
@@ -184,9 +204,10 @@
     }
 
     /// <summary>
-    /// created_on comes from ConnectedUser.Now, so aLog.CreatedOn and aLog.EmployeeName are not
-    /// used. Empty grant, client and error values are stored as NULL. Tool is always passed through
-    /// Truncate with a limit of 64 and is never mapped to NULL.
+    /// created_on comes from ConnectedUser.Now and log_id is not written here, so aLog.CreatedOn,
+    /// aLog.LogId and aLog.EmployeeName are not used. Empty grant, client and error values are
+    /// stored as NULL. Tool is always passed through Truncate with a limit of 64 and is never
+    /// mapped to NULL.
     /// </summary>
     public void InsertLog(AiCallLog aLog)
     {
@@ -212,15 +233,24 @@
 
     public List<AiCallLog> GetRecentLog(int aMax)
     {
+      return GetRecentLog(aMax, new AiLogFilter());
+    }
+
+    /// <summary>
+    /// The newest rows that match aFilter, newest first. To continue further back, set BeforeLogId
+    /// to the LogId of the last row returned.
+    /// </summary>
+    public List<AiCallLog> GetRecentLog(int aMax, AiLogFilter aFilter)
+    {
       List<AiCallLog> list = new List<AiCallLog>();
       using (SqlConnection connection = this.ConnectedUser.GetConnection())
       using (SqlCommand command = new SqlCommand(@"
-            SELECT TOP (@max) l.created_on, l.grant_id, l.api_key_id, l.employee_id, l.client_name, l.tool, l.club_id, l.success, l.error, l.duration_ms,
+            SELECT TOP (@max) l.log_id, l.created_on, l.grant_id, l.api_key_id, l.employee_id, l.client_name, l.tool, l.club_id, l.success, l.error, l.duration_ms,
                    LTRIM(RTRIM(ISNULL(e.firstname, '') + ' ' + ISNULL(e.name, ''))) AS employee_name
             FROM General.STAILOG l
-            LEFT JOIN Employee.STEMP e ON e.emp_id = l.employee_id
-            ORDER BY l.log_id DESC", connection))
-      {
+            LEFT JOIN Employee.STEMP e ON e.emp_id = l.employee_id", connection))
+      {
+        command.CommandText += AddLogFilter(command, aFilter) + " ORDER BY l.log_id DESC";
         // The row count is clamped to the range 1 to 500. For example, 0 gives 1 and 1000 gives
         // 500.
         command.Parameters.AddWithValue("@max", Math.Max(1, Math.Min(aMax, 500)));
@@ -229,6 +259,7 @@
           while (reader.Read())
             list.Add(new AiCallLog
             {
+              LogId = Convert.ToInt64(reader["log_id"]),
               CreatedOn = Convert.ToDateTime(reader["created_on"]),
               GrantId = Str(reader["grant_id"]),
               ApiKeyId = reader["api_key_id"] == DBNull.Value ? (int?)null : Convert.ToInt32(reader["api_key_id"]),
@@ -247,6 +278,35 @@
     }
 
     /// <summary>
+    /// Returns the WHERE clause for the members of aFilter that are set and adds their parameters
+    /// to aCommand. The result is empty when nothing is set. The log table must have alias l.
+    /// </summary>
+    private static string AddLogFilter(SqlCommand aCommand, AiLogFilter aFilter)
+    {
+      List<string> conditions = new List<string>();
+      if (!string.IsNullOrEmpty(aFilter.GrantId))
+      {
+        conditions.Add("l.grant_id = @grant");
+        aCommand.Parameters.AddWithValue("@grant", aFilter.GrantId);
+      }
+      if (aFilter.EmployeeId.HasValue)
+      {
+        conditions.Add("l.employee_id = @employee");
+        aCommand.Parameters.AddWithValue("@employee", aFilter.EmployeeId.Value);
+      }
+      if (aFilter.OnlyFailed)
+      {
+        conditions.Add("l.success = 0");
+      }
+      if (aFilter.BeforeLogId.HasValue)
+      {
+        conditions.Add("l.log_id < @before");
+        aCommand.Parameters.AddWithValue("@before", aFilter.BeforeLogId.Value);
+      }
+      return conditions.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", conditions);
+    }
+
+    /// <summary>
     /// Expects the columns produced by GrantSelect. Nullable dates stay null, and missing strings
     /// become empty strings through Str.
     /// </summary>
